Filling the record page gets more expensive with every free game in the record. For each losing round the whole graph JSON is cut into pieces and the board part is then copied several more times, only to read a handful of digits. Every row also goes through temporary lists for one or two lines of text, and the free game title is looked up again for each row. Records with many free games should fill with clearly less garbage and repeated work, while every row keeps showing exactly the same texts, sprites and order.

The cost that matters on this page is the cost per row. AddGameGraph runs once for each game graph, and ShowFreeGames calls it in a loop over gameGraphs, so whatever a single row wastes is multiplied by the number of free games. As the rows are probably all built in one go when the reply arrives, the waste lands in a single frame, and garbage created there is what a player on a weak device would feel as a hitch.

The losing branch is the worst part. It calls Split on the full jsonStr with the separators "detail" and "]]", which allocates an array and one string for every non-empty piece, although only array[1] is used. Then four chained Replace calls strip the opening brackets, the closing brackets, the commas and the quote-colon, and each one that finds something produces another string. Only after all that does the loop turn the surviving characters into sprites.

A concrete input makes it plain. For {"isWin":false,"detail":[[1,2],[3,4]],"totalScore":0} the split gives three strings: {"isWin":false," then ":[[1,2],[3,4 then ,"totalScore":0}. The second goes through ":1,2],3,4 and ":1,2,3,4 and ":1234 before it becomes 1234. That is three pieces, the array that holds them and four cleaned-up copies, all to obtain the values 1, 2, 3 and 4.

The same answer can be read directly from jsonStr with two indices. In that example the first separator stands at index 16, so the board piece starts at 22, and the next "]]" is at 35. Walking from 22 up to but not including 35 and ignoring the punctuation meets 1, 2, 3 and 4 in order, and GetSprite receives those same four values. No intermediate string is needed at all.

The obvious shortcut is IndexOf for "detail" followed by IndexOf for the closing "]]", but that is not quite what the present code means. It takes the second non-empty piece, whichever separator comes first. For {"x":[[7]],"detail":[[1,2]]} the pieces begin with {"x":[[7 and then ," so array[1] is just a comma and a quote, which leaves one character with the value -14. I doubt the server sends that shape, but speeding up the page is no reason to change which text is treated as the board, so FindSeparator looks for whichever of the two comes next and ReadLossSprites counts non-empty pieces.

Empty pieces deserve the same care, because RemoveEmptyEntries drops them before the index is applied. Two separators in a row, as in "]]]]", must not count as a piece. That is why the count goes up only when end is greater than start. If the text runs out before a second piece exists, the present code fails on array[1] with an IndexOutOfRangeException, and I throw the same type there so that a malformed graph fails as it does today instead of quietly producing an empty row.

Another option is to pass a count to Split. It looks like a one-word improvement, but the remainder after the limit is still copied as the last element, so nearly the whole JSON is duplicated anyway and the chain of replacements stays. Parsing the board through a typed field would be cleaner still, but the existing comment says the raw text is read instead of a parsed field, and I would have to check why before relying on one. A scan keeps the source of the data the same.

The quote-colon needs a little thought in a single pass. The present code removes it after the brackets and commas are gone, so a quote and a colon that only become neighbours through that removal are dropped too. The scan reproduces this by remembering whether the last kept character is a quote: brackets and commas leave that memory alone, and a colon that follows takes the quote's entry back out. Clearing the flag at that moment matters as well, since Replace does not look again at text it has just joined together.

Every other character still becomes a sprite, including ones that are not digits. A space in the board gives 32 minus 48, which is -16, in both versions, and a two-digit value such as 10 is still read as 1 and then 0. Those are quirks of the format reading, not of its speed, and I leave them exactly as they are.

The number of sprites is not known before the scan ends, so I collect them in a list kept on the page and cleared at the start of each read. A fresh list per row would bring back part of the garbage I want to avoid. What goes out is always a new array from ToArray, because the row component may well hold on to what it receives, and handing out the shared buffer would let a later row overwrite an earlier one.

The texts have the same problem on a smaller scale. A winning row creates a List<string> for a single entry and copies it into an array, a losing row does likewise, and when the extra free game line applies a third list is filled and copied again. Keeping the round's line as roundText and building changeText once, with either one or two elements, gives the identical array. The condition fgWin > 0 && gameGraphEx.bF stays, and so does the order: the round text first, the free game line second. Both CreateDataItem calls still share that one array, as they do now.

In ShowFreeGames the win text is already fetched before the loop, while the title text is fetched inside it. With three free games that is three lookups of the same key; fetching it beside the win text makes it one. The numbers are still formatted per row, so the titles receive 1 and 3, then 2 and 3, then 3 and 3 as before. This assumes the language does not change in the middle of the loop, which is safe because nothing there yields.

I am not trying to pool the rows themselves. Cloning a template for each layout probably costs more than any single string, but reusing rows would mean resetting whatever state the row component keeps, which is a larger and riskier matter that has to be checked in that component first. The page is opened elsewhere through Init with two arguments, and that signature and its meaning are untouched.

A test should pin the results rather than the speed: the example board must give sprites for 1, 2, 3 and 4, a graph with "]]" ahead of "detail" must give the same single entry as today, and a text without either separator must still raise IndexOutOfRangeException. Reading two losing graphs one after the other should show that the first array is unaffected by the second read. For the texts, a winning graph with bF set and a positive fgWin should give two lines, and the same graph with 0 should give one. Allocation is best compared in the profiler with a record that holds many losing free games.

@@ -91,6 +91,11 @@
 		/// scroll content on the first frame after it, then resets this to -1.
 		/// </summary>
 		private int _updateContentSizeDetalFrame = -1;
+
+		/// <summary>
+		/// Scratch list reused by ReadLossSprites for every losing row; it is never handed out.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Sprite> _lossSprites = new System.Collections.Generic.List<Sprite>();
 
 		/// <summary>
 		/// Empties both layouts so a new record never mixes with the last one; the templates are
@@ -216,10 +221,12 @@
 		{
 			if (gameGraphs != null && gameGraphs.Length != 0)
 			{
+				// Every row uses the same two texts, so they are looked up once before the loop.
 				string arg = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_FREEGAME_WIN);
+				string titleFormat = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_FREEGAME_TITLE);
 				for (int i = 0; i < gameGraphs.Length; i++)
 				{
-					string arg2 = string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_FREEGAME_TITLE), i + 1, gameGraphs.Length);
+					string arg2 = string.Format(titleFormat, i + 1, gameGraphs.Length);
 					AddGameGraph(gameGraphs[i], arg2, arg, 0);
 				}
 			}
@@ -276,14 +283,12 @@
 			{
 				return;
 			}
-			string[] changeText;
+			string roundText;
 			Sprite[] changeSprite;
 			int[] fgCounts;
 			if (gameGraphEx.isWin)
 			{
-				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-				list.Add(string.Format(winStr, gameGraphEx.totalScore));
-				changeText = list.ToArray();
+				roundText = string.Format(winStr, gameGraphEx.totalScore);
 				// For a win, element 1 of each winInfo entry's da array picks the sprite and
 				// element 2 goes into fgCounts, so both arrays have one slot per winInfo entry.
 				changeSprite = new Sprite[gameGraphEx.winInfo.Length];
@@ -297,39 +302,22 @@
 			else
 			{
 				fgCounts = new int[0];
-				// For a loss the raw JSON text is read instead of a parsed field: the piece
-				// between "detail" and the first "]]" is kept.
-				string[] array = jsonStr.Split(new string[2]
-				{
-					"detail",
-					"]]"
-				}, StringSplitOptions.RemoveEmptyEntries);
-				string text = array[1];
-				// Brackets, commas and the quote-colon are stripped so only digits remain; for a
-				// piece such as ":[[1,2],[3,4 the result is 1234, which gives four sprites for the
-				// values 1, 2, 3 and 4.
-				text = text.Replace("[", string.Empty).Replace("]", string.Empty).Replace(",", string.Empty)
-					.Replace("\":", string.Empty);
-				changeSprite = new Sprite[text.Length];
-				for (int j = 0; j < text.Length; j++)
-				{
-					// Each remaining character becomes one sprite, subtracting 48 turns the
-					// character '3' into 3, so values are read one digit at a time.
-					changeSprite[j] = GetSprite(text[j] - 48);
-				}
-				System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>();
-				list2.Add(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME21_RECORD_BOTTXT_3));
-				changeText = list2.ToArray();
+				// For a loss the raw JSON text is read instead of a parsed field.
+				changeSprite = ReadLossSprites(jsonStr);
+				roundText = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME21_RECORD_BOTTXT_3);
 			}
 			// The extra line is added only when a positive fgWin is passed, which ShowBaseGame
 			// does when there is at least one free game graph, and when the graph's bF flag is
 			// set.
+			string[] changeText;
 			if (fgWin > 0 && gameGraphEx.bF)
 			{
-				System.Collections.Generic.List<string> list3 = new System.Collections.Generic.List<string>();
-				list3.AddRange(changeText);
-				list3.Add(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME21_RECORD_BOTTXT_2), fgWin, gameGraphEx.freeGameOverride));
-				changeText = list3.ToArray();
+				string freeGameText = string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME21_RECORD_BOTTXT_2), fgWin, gameGraphEx.freeGameOverride);
+				changeText = new string[] { roundText, freeGameText };
+			}
+			else
+			{
+				changeText = new string[] { roundText };
 			}
 			CreateDataItem(m_DataItemPrefabGo, gameGraphEx.isWin, indexStr, changeText, changeSprite, fgCounts);
 			CreateDataItem(m_DataItemPrefabGoV, gameGraphEx.isWin, indexStr, changeText, changeSprite, fgCounts);
@@ -364,6 +352,78 @@
 				return m_SpriteRes[resIndex];
 			}
 			return m_SpriteRes[0];
+		}
+
+		/// <summary>
+		/// Reads the board of a losing graph in place: the second non-empty piece of the JSON when
+		/// it is cut at every "detail" and "]]". A piece such as ":[[1,2],[3,4 gives four sprites
+		/// for the values 1, 2, 3 and 4.
+		/// </summary>
+		private Sprite[] ReadLossSprites(string jsonStr)
+		{
+			int start = 0;
+			int separatorLength;
+			int end = FindSeparator(jsonStr, start, out separatorLength);
+			int pieces = (end > start) ? 1 : 0;
+			while (pieces < 2)
+			{
+				if (separatorLength == 0)
+				{
+					// The text ended before a second piece was found.
+					throw new IndexOutOfRangeException();
+				}
+				start = end + separatorLength;
+				end = FindSeparator(jsonStr, start, out separatorLength);
+				if (end > start)
+				{
+					pieces++;
+				}
+			}
+			_lossSprites.Clear();
+			bool afterQuote = false;
+			for (int i = start; i < end; i++)
+			{
+				char c = jsonStr[i];
+				if (c == '[' || c == ']' || c == ',')
+				{
+					continue;
+				}
+				if (c == ':' && afterQuote)
+				{
+					// A quote-colon is no value, so the entry made for the quote goes again.
+					_lossSprites.RemoveAt(_lossSprites.Count - 1);
+					afterQuote = false;
+					continue;
+				}
+				afterQuote = c == '"';
+				// Subtracting 48 turns the character '3' into 3, so values are read one digit at
+				// a time.
+				_lossSprites.Add(GetSprite(c - 48));
+			}
+			return _lossSprites.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the next "detail" or "]]" from start on; without one it returns the text length
+		/// and a separator length of 0.
+		/// </summary>
+		private static int FindSeparator(string text, int start, out int separatorLength)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == ']' && i + 1 < text.Length && text[i + 1] == ']')
+				{
+					separatorLength = 2;
+					return i;
+				}
+				if (text[i] == 'd' && string.CompareOrdinal(text, i, "detail", 0, 6) == 0)
+				{
+					separatorLength = 6;
+					return i;
+				}
+			}
+			separatorLength = 0;
+			return text.Length;
 		}
 
 		private void OnCloseButtonClicked()
